The UDP display search only catches displays that answer together with the first one. After the first reply arrives (or 2 s pass), it reads whatever is already queued and stops. A display that answers a little later, on a slow or busy network, is silently left out of the results.

I'd like to be able to tell the search how long to keep listening after the request, so that late replies are collected too. By default the search should behave exactly as it does today, so existing callers see no difference unless they ask for the longer window.

Today `doSearch` sends the four-byte request to `searchAddress` on port 5006. It then polls `udpclient.Available` up to 20 times, with a 100 ms sleep each time, and breaks as soon as something is queued. After that a single `while (udpclient.Available > 0)` loop drains what is waiting and the client is closed. The comment above the wait loop already admits the weakness: later replies are missed. Displays on one segment do not all answer in the same instant. If one answers at 300 ms and another at 1500 ms, the first wakes the wait loop at about 300 ms, the drain reads only that datagram, and the socket closes long before the second reply arrives.

What I want is a collection window measured from the moment the request is sent. It is a public field next to `searchAddress`, in the same style, called `collectTime` and given in milliseconds. Its default is 0. Form1 sets `searchAddress` and then calls `doSearch`, and the tests construct the search and call `doSearch` with nothing else set. Both must keep getting exactly today's results. With 0 the extra phase never runs, so the default reproduces the present behaviour exactly.

I considered simply lengthening the existing wait loop or removing its `break`. That would change the default timing for every caller: Form1 would always wait the full 2 s even when all displays have answered, which is a behaviour change nobody asked for. I also considered reusing the 2 s figure as the window. But that hard-codes another guess, and the real weakness is that the caller cannot choose. A separate, opt-in window keeps the first-reply wait untouched and layers the extra listening on top.

To measure time since the send I want `Stopwatch`, started right after `udpclient.Send`. `DateTime.Now` differences would work, but they are affected by clock adjustments, and `Stopwatch` reads more plainly. That needs `using System.Diagnostics;`. Nothing else in the file uses a name from that namespace that could clash with `Thread`, `IPAddress` or the socket types, so the import is safe.

The draining code now has to run in two places: once right after the wait loop, as before, and repeatedly inside the new window. Rather than copying the body, I move it into a private `receiveQueued(UdpClient)` that reads every datagram already queued. For two-byte replies it reverses the bytes and adds the port to `dplist`, and it always adds the sender to `iplist`, exactly as the inline loop does now. The endian comment and the note that the two lists' indexes need not match travel with it unchanged. Form1 reads `PNsearch.dplist[v.index]` alongside `iplist`, and the tests read `iplist[0]` and `dplist[0]`, so the recording logic must not change at all. Moving it verbatim ensures that.

The new phase is a loop: while `elapsed.ElapsedMilliseconds < collectTime`, sleep 100 ms and then call `receiveQueued`. The sleep comes first because a drain has just happened. The check is a strict less-than, so a `collectTime` of 0, or any negative value, skips the loop entirely. The last iteration can overshoot the window by up to one 100 ms sleep. Anything that arrived during that sleep is still read, which is the friendlier choice for a discovery tool. I will say in the field's comment that the value is a minimum listening time measured from the request.

The window does not shorten the first-reply wait. If `collectTime` is 1000 and nobody answers, the wait loop still runs its full 2 s. The window has already passed by then, so the extra loop does nothing and the total is 2 s as today. If `collectTime` is 5000 and nobody answers, the wait loop ends at about 2 s and the new loop keeps polling until about 5 s. A display answering at 4 s is then found. This is intended: the window only ever adds listening time.

Errors are handled as before. `receiveQueued` throws out of `doSearch` into the existing `catch (Exception)`, and `finally` closes the client. So an error during the extended window ends the search quietly with whatever was collected. That matches the comment in `finally`, which stays true.

Duplicates need a thought. If a display answers twice within a long window, its address appears twice in `iplist`. The same could already happen today if two of its datagrams were queued before the drain, and the class comment already says the lists simply grow. Deduplicating would change what callers index into, so I leave it alone and do not claim otherwise.

Comments have to follow the code. The comment on the wait loop currently says later replies are missed; it becomes conditional on `collectTime`. The class summary gains a sentence saying how long replies are collected depends on `collectTime`. The header of the file describes `PNSeriesMonitorSearch` as collecting the senders of the replies; I extend it to say either those arriving with the first one, or all arriving within a set time.

Two examples. Take two displays replying at 300 ms and 1500 ms. Under the present code, and under the new code with `collectTime` left at 0, the wait loop breaks at about 300 ms. The drain reads one datagram, `iplist` holds one address, and if that reply was two bytes `dplist` holds one port. With `collectTime` set to 3000, the same first drain happens. Then the loop polls every 100 ms, reads the second datagram at around 1500–1600 ms, and keeps listening until about 3000 ms. `iplist` ends with two addresses and, if both replies were two bytes, `dplist` with two ports. Now take a network with no displays at all. Both versions return after roughly 2 s with empty lists when `collectTime` is 0 or anything up to 2000.

A test should pin down three things. First, with the default, `doSearch` against a responder that answers once yields the same single entry in both lists as before. Second, with a responder that sends a second reply after a delay shorter than `collectTime`, both replies are recorded. With `collectTime` at 0, only the first is. Third, with no responder, the call returns with empty lists and does not wait noticeably past `collectTime` or 2 s, whichever is larger.

@@ -1,6 +1,7 @@
 /*
  * Finds displays on the local network and queries them. PNSeriesMonitorSearch sends one UDP
- * request and collects the senders of the replies. searchmonitors builds a table of the 254 hosts
+ * request and collects the senders of the replies, either those that arrive with the first one or
+ * all that arrive within a set time. searchmonitors builds a table of the 254 hosts
  * that share the first three bytes of the local IPv4 address and fills in MAC addresses by ARP,
  * using one thread per host. PNCommunicateLAN talks to one display over TCP: set ipaddr, port,
  * username and password first, and each query then connects, logs in, sends one command and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -267,12 +269,20 @@
 
     /// <summary>
     /// Finds displays by a UDP request to port 5006 at searchAddress, the broadcast address unless
-    /// set. iplist and dplist grow with every call and are never cleared.
+    /// set. iplist and dplist grow with every call and are never cleared. How long replies are
+    /// collected depends on collectTime.
     /// </summary>
     internal class PNSeriesMonitorSearch {
         int port = 5006;
         public string searchAddress = "255.255.255.255";
 
+        /// <summary>
+        /// Minimum time in milliseconds, counted from the request, during which replies are still
+        /// collected. 0 or less reads only what is queued once the first reply arrives; a larger
+        /// value keeps listening so that displays answering later are found too.
+        /// </summary>
+        public int collectTime = 0;
+
         public List<string> iplist = new List<string>();
         public List<UInt16> dplist = new List<UInt16>();
 
@@ -285,9 +295,10 @@
                 udpclient = new UdpClient();
                 IPEndPoint ep = new IPEndPoint(IPAddress.Parse(searchAddress), port);
                 udpclient.Send(txbuf, txbuf.Length, ep);
-
-                // Waits up to 20 × 100 ms = 2 s for a first reply. The loop below reads only
-                // datagrams already queued, so later replies are missed.
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                // Waits up to 20 × 100 ms = 2 s for a first reply. Without collectTime only the
+                // datagrams queued by then are read, so later replies are missed.
                 for (int wait = 0; wait < 20; wait++) {
                     Thread.Sleep(100);
                     if (udpclient.Available > 0) {
@@ -295,19 +306,13 @@
                     }
                 }
 
-                IPEndPoint rep = null;
-                while (udpclient.Available > 0) {
-                    byte[] rbuf = udpclient.Receive(ref rep);
-                    // Reads the two bytes as big-endian: 0x13, 0x8E reversed to 0x8E, 0x13 gives
-                    // 0x138E = 5006 on a little-endian machine.
-                    if (rbuf.Length == 2) {
-                        Array.Reverse(rbuf);
-                        UInt16 sinkPort = BitConverter.ToUInt16(rbuf, 0);
-                        dplist.Add(sinkPort);
-                    }
-                    // Every sender is added but only two-byte replies reach dplist, so indexes of
-                    // the two lists need not match.
-                    iplist.Add(rep.Address.ToString());
+                receiveQueued(udpclient);
+
+                // Keeps polling until collectTime milliseconds have passed since the request, so
+                // replies arriving after the first group are added too.
+                while (elapsed.ElapsedMilliseconds < collectTime) {
+                    Thread.Sleep(100);
+                    receiveQueued(udpclient);
                 }
             }
             catch (Exception) {
@@ -318,6 +323,27 @@
                 if (udpclient != null) {
                     udpclient.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads every datagram already queued on client and records its sender and, for two-byte
+        /// replies, its port. Returns at once when nothing is waiting.
+        /// </summary>
+        private void receiveQueued(UdpClient client) {
+            IPEndPoint rep = null;
+            while (client.Available > 0) {
+                byte[] rbuf = client.Receive(ref rep);
+                // Reads the two bytes as big-endian: 0x13, 0x8E reversed to 0x8E, 0x13 gives
+                // 0x138E = 5006 on a little-endian machine.
+                if (rbuf.Length == 2) {
+                    Array.Reverse(rbuf);
+                    UInt16 sinkPort = BitConverter.ToUInt16(rbuf, 0);
+                    dplist.Add(sinkPort);
+                }
+                // Every sender is added but only two-byte replies reach dplist, so indexes of
+                // the two lists need not match.
+                iplist.Add(rep.Address.ToString());
             }
         }
 
